When the diff column is narrower than its row of status icons, the row still gets centred, so it starts left of the cell and ends past the right edge, with no sign that space ran out. Please keep the icons inside the cell: show those that fit whole, starting at the left edge, and indicate at the right that some are hidden. Hidden icons must not react to the mouse. Icons that are not 16 pixels wide should be centred and counted in the preferred width by their real size. Rows of 16-pixel icons that fit should look as they do today.

The diff cell draws its icons as one row centred on the text bounds. The start is bounds.X + bounds.Width / 2 - val.Images.Length * 8, and each icon then advances by its own width. Nothing in that calculation compares the row with the cell. Once a row of 16-pixel icons is at least two pixels wider than the bounds, the start falls left of bounds.X and the last icon ends beyond bounds.Right.

Take three icons of 16 pixels in a cell with X 100 and width 44. The start is 100 + 22 - 24 = 98, and the icons cover 98 to 146, while the cell covers 100 to 144. Both ends spill by two pixels. Whether the spill lands on the neighbouring cells or is cut away depends on the clip that the tree control sets, which I would have to check. Either result is poor: stray pixels next door, or trimmed icons that give no hint that anything is missing.

A second weakness sits in the same formula. The factor 8 is half of an assumed 16 pixels, yet the advance and the rectangles use the real image.Width. GetPreferredWidth has the same assumption and returns 16 * val.Images.Length. For icons of 24 pixels the two disagree: three of them in a cell of width 80 at X 100 start at 116 and end at 188, past the right edge at 180, although their 72 pixels would fit.

I want to handle that together with the narrow column, because a decision on whether the row fits is only right if it uses real widths. If the preferred width stayed at 48 for those three icons, a column sized to it would be too narrow, and the cell would then announce hidden icons at its own recommended size. With the sum of the widths it returns 72. For 16-pixel icons the sum equals the old product, so nothing changes there.

GetImageAt repeats the placement arithmetic of DrawCell so that a mouse point maps to the icon under it, and the header comment warns that both must be changed together. Adding an overflow rule to two copies would make that warning harder to honour. I prefer one private method, LayoutImages, that returns the rectangles of the icons that are shown, in order. Drawing and hit testing both walk that list, and the warning in the header can be replaced by a description of the shared layout.

The rule inside it is short. If the total width is at most bounds.Width, the row is centred with bounds.X + bounds.Width / 2 - totalWidth / 2, and every icon gets a rectangle. Otherwise the row starts at bounds.X, a strip of OverflowMarkerWidth pixels at the right is kept free, and placement stops at the first icon that would reach into that strip. Stopping there, instead of skipping it and trying a later, slimmer one, keeps the visible icons a leading part of val.Images. Their positions in the list are then still their indexes in that array.

That index matters to the caller. ProjectDiffView passes the mouse position to GetImageAt and takes back the index and the rectangle, so an index that shifted with the column width would probably pick the wrong icon. With the new layout a visible icon keeps its index, and a hidden one has no rectangle, so a point on the marker ends in the existing fallback of -1 and Rectangle.Empty. The signature stays as it is.

I considered shrinking the icons to fit instead. Small status icons lose their meaning quickly when scaled, and a row whose size changes while a column is dragged is unpleasant to read. Setting a clip region on the Graphics object would stop the spill, but it would leave half icons and still tell the user nothing. Leaving out whole icons and drawing a marker is the plainest option, and it needs only the brushes and rectangle fills that DrawCell already uses.

For the marker I take three black dots of two by two pixels, three pixels apart, in a strip of ten. The first dot starts one pixel into the strip and the last one ends just before Right - 1, where the right grid line is drawn, so the two do not touch. Black should stay readable on the cell's background colours. Whether to draw it follows from comparing the number of rectangles with the number of images, so no extra flag has to travel out of the layout.

Back to the cell of width 44: the total is 48, so the row overflows and the limit is 144 - 10 = 134. The icons take 100 to 116 and 116 to 132, the third would end at 148 and is left out, and the dots start at 135, 138 and 141. A point at x 135 at icon height gives index 2 today, because the third icon covers 130 to 146; afterwards it gives -1. With width 80 the start is 116 before and after, so a row that fits does not move.

A few limits deserve thought. A total exactly equal to the cell width counts as fitting, so a column at its preferred width shows everything if its text bounds really have that width. An empty image array gives an empty list and no marker, since both counts are zero. When the row overflows in a cell narrower than ten pixels, no icon can be placed, and I leave the marker out as well, because its strip would cross the left edge.

A test should pin the hit results at widths 80, 48 and 44 with three 16-pixel icons: all three reachable in the first two, only indexes 0 and 1 in the last, and each returned rectangle inside the bounds. Another should use 24-pixel icons and check a preferred width of 72 and a first rectangle at 104 in the cell of width 80. Drawing a narrow cell into a bitmap and looking for dark pixels in the right strip would cover the marker.

@@ -1,12 +1,15 @@
 /*
  * Draws the diff column of the project comparison tree: a background that shows accept and diff
  * state, a row of status icons centred in the cell, and vertical grid lines at both edges.
- * GetImageAt repeats the drawing layout so that a mouse point can be mapped to the icon under it,
- * so any change to icon placement must be made in both methods. A cell whose value is not
+ * LayoutImages places the icons for both DrawCell and GetImageAt, so that a mouse point can be
+ * mapped to the icon under it. Icons that do not fit the cell are left out, and a marker at the
+ * right edge shows that some are hidden. A cell whose value is not
  * ProjectDiffViewNodeDiffData gets no icons and only the grid lines.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PELTELOR.ElreVia.ProjectCompare
 {
@@ -19,6 +22,7 @@
         /// <summary>
         /// Returns the index of the icon that contains (x, y), together with its rectangle. It
         /// returns -1 and Rectangle.Empty when the point hits no icon or the cell has no diff data.
+        /// Icons that are hidden because the cell is too narrow are never hit.
         /// </summary>
         internal int GetImageAt(TreeTableViewNode node, int nColumnIndex, int x, int y, out Rectangle imageRect)
         {
@@ -34,25 +38,47 @@
             Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Text);
             if (val != null)
             {
-                // Starts half the assumed row width left of the cell centre: with X 100, width 80
-                // and three icons, the first icon starts at 100 + 40 - 24 = 116.
-                int num = bounds.X + bounds.Width / 2 - val.Images.Length * 8;
-                for (int i = 0; i < val.Images.Length; i++)
+                List<Rectangle> rectangles = LayoutImages(val.Images, bounds);
+                for (int i = 0; i < rectangles.Count; i++)
                 {
-                    Image image = val.Images[i];
-                    // Each icon is centred vertically by its own height, and the horizontal
-                    // advance uses its real width.
-                    Rectangle rectangle = new Rectangle(num, bounds.Top + (bounds.Height - image.Height) / 2, image.Width, image.Height);
-                    if (rectangle.Contains(x, y))
+                    if (rectangles[i].Contains(x, y))
                     {
-                        imageRect = rectangle;
+                        imageRect = rectangles[i];
                         return i;
                     }
-                    num += image.Width;
                 }
             }
             imageRect = Rectangle.Empty;
             return -1;
+        }
+
+        // Strip kept free at the right of a cell that is too narrow for all of its icons.
+        private const int OverflowMarkerWidth = 10;
+
+        /// <summary>
+        /// Returns the rectangles of the icons that are shown, in the order of the images. A row
+        /// that fits is centred; otherwise it starts at the left edge and ends before the first
+        /// icon that would reach into the marker strip, so the result is shorter than the images.
+        /// </summary>
+        private static List<Rectangle> LayoutImages(Image[] images, Rectangle bounds)
+        {
+            int totalWidth = images.Sum(image => image.Width);
+            bool fits = totalWidth <= bounds.Width;
+            // With X 100, width 80 and three 16 pixel icons, the row starts at 100 + 40 - 24 = 116.
+            int left = fits ? bounds.X + bounds.Width / 2 - totalWidth / 2 : bounds.X;
+            int limit = fits ? bounds.Right : bounds.Right - OverflowMarkerWidth;
+            List<Rectangle> rectangles = new List<Rectangle>();
+            foreach (Image image in images)
+            {
+                if (left + image.Width > limit)
+                {
+                    break;
+                }
+                // Each icon is centred vertically by its own height.
+                rectangles.Add(new Rectangle(left, bounds.Top + (bounds.Height - image.Height) / 2, image.Width, image.Height));
+                left += image.Width;
+            }
+            return rectangles;
         }
 
         public static readonly ProjectDiffViewNodeDiffRenderer Singleton = new ProjectDiffViewNodeDiffRenderer();
@@ -92,13 +118,21 @@
                 // The background fills the content-padding portion of the cell, while the icons
                 // are laid out within the text portion.
                 g.FillRectangle(brush, node.GetBounds(nColumnIndex, CellBoundsPortion.ContentPadding));
-                int num = bounds.X + bounds.Width / 2 - val.Images.Length * 8;
                 Image[] images = val.Images;
-                foreach (Image val2 in images)
+                List<Rectangle> rectangles = LayoutImages(images, bounds);
+                for (int i = 0; i < rectangles.Count; i++)
                 {
-                    Rectangle rect = new Rectangle(num, bounds.Top + (bounds.Height - val2.Height) / 2, val2.Width, val2.Height);
-                    g.DrawImage(val2, rect);
-                    num += val2.Width;
+                    g.DrawImage(images[i], rectangles[i]);
+                }
+                // Three dots stand for the hidden icons, unless even they would leave the cell.
+                if (rectangles.Count < images.Length && bounds.Width >= OverflowMarkerWidth)
+                {
+                    int dotLeft = bounds.Right - OverflowMarkerWidth + 1;
+                    int dotTop = bounds.Top + bounds.Height / 2 - 1;
+                    for (int i = 0; i < 3; i++)
+                    {
+                        g.FillRectangle(Brushes.Black, dotLeft + i * 3, dotTop, 2, 2);
+                    }
                 }
             }
             // Grid lines are drawn even without diff data. The right line sits at Right - 1
@@ -127,13 +161,13 @@
                 throw new ArgumentException("The node is not associated with a view.", "node");
             }
             ProjectDiffViewNodeDiffData val = node.CellValues[nColumnIndex] as ProjectDiffViewNodeDiffData;
-            // Assumes 16 pixels per icon, the same as the centring in DrawCell; a cell without
-            // diff data has no icons and so no width.
+            // Uses the real icon widths, the same as LayoutImages, so that all icons fit at this
+            // width; a cell without diff data has no icons and so no width.
             if (val == null)
             {
                 return 0;
             }
-            return 16 * val.Images.Length;
+            return val.Images.Sum(image => image.Width);
         }
 
         /// <summary>
